The latency indicator in the top bar acts on one raw reading at a time. A single slow round trip turns it red for a second, and a connection sitting near 40 ms or 100 ms makes the colour flip back and forth every time it refreshes. Players cannot tell a hiccup from a bad connection. The number and colour should reflect the last few readings, so that one outlier changes neither, and a colour should not flicker when latency hovers around a limit. The first reading should still appear at once, and a lasting change must show within a few seconds.

Today UpdateWiff takes whatever FrameDataWrapper.GetRTT returns, writes it to Wifi_Text and compares that same number with nWifiGoodLine and nWifiBadLine. Nothing is remembered from one call to the next. Start calls it once and then schedules it through VPTimer with a delay and an interval of one second, so each decision rests on a single reading and is thrown away a second later.

That produces two separate faults. The first is the outlier. With readings of 30, 32, 500, 31 and 33, the present lines show green, green, then "500ms" in red, then green twice. The connection is fine throughout, yet the player sees an alarm. The second is the hard boundary. With readings alternating between 40 and 41, the `<=` comparison against 40 gives green, yellow, green, yellow for as long as it goes on, although one millisecond means nothing to anyone playing.

For the outlier I want a short memory of readings and a summary that ignores a stray value. An average is the obvious candidate, but it is wrong here: 30, 32, 500, 31 and 33 average to about 125, which is over the red line, and the spike would keep weighing on the result until it left the window. That would turn a one-second false alarm into a longer one. The median of those five values is 32, which is what the player should see.

Five readings seems the right length. At one reading a second it covers about five seconds, survives two bad values in a full window, and lets a real change through on its third reading. If the window holds five readings of 30 and the latency moves to 150 for good, the median stays at 30 for two refreshes and becomes 150 on the third. Today the label jumps on the first, so a lasting change appears two seconds later than it does now. I accept that as the price of steadiness; a longer window would make the indicator feel dead.

The median alone does not cure the boundary problem. If the readings alternate between 99 and 100, a full window holds three of one and two of the other, and the majority swaps every second, so the median alternates as well. I therefore also need the current colour to have some hold: once green or red is on show, it should take a little more than one millisecond to lose it.

There are two ways to arrange that hold. I could make it harder to enter a better colour, but then a steady 38 ms would stay yellow merely because it had been yellow before, which contradicts the documented meaning of the thresholds. I prefer to leave the entry points alone and only relax the exit. Green is still entered at 40 or less and red at 100 or more; with a margin of 5, green is kept up to 45 and red is kept down to 95. Yellow gets no hold of its own, because the two entry limits already bound it.

That choice also settles the starting state. If the remembered level begins as Normal, neither limit is shifted, so the first call applies exactly 40 and 100 to the first reading. No extra flag for the first run is needed. Since the icons are still all cleared and one is switched on in every call, the display never depends on the remembered level matching what the scene starts with.

Working the 99 and 100 case through, starting at 99: the first five refreshes give a median of 99 and show yellow. The sixth has three values of 100 in the window, so the median is 100 and the icon turns red. On the seventh the median is 99 again, but red is now held down to 95, so it stays red and goes on doing so. Today the same input changes colour every second. The 40 and 41 case is similar: it starts green at 40, and when the median first becomes 41 it is within 45, so it stays green.

The window is only partly filled for the first few seconds, and that needs care. I must sort only the slots that hold a reading, otherwise the zeros in a fresh array would drag the result down. With an even count there is no single middle value, and I take the lower of the two. Latency outliers are mostly upward, so with 30 followed by 500 the lower choice keeps showing 30, whereas the higher one would show the very spike I want to suppress. One thing still has to be checked: whether GetRTT can return 0 before the first round trip is measured. If it does, 0 would stay on the label for one extra refresh.

Sorting must not disturb the ring, because the order of arrival decides which reading is overwritten next. So I copy the filled part into a second array and sort that. Keeping both arrays as fields means the refresh does not allocate them anew each second, and at five entries the cost of the sort is negligible. The filled slots are always the first ones in the array until it wraps, so copying from the start by count is correct in both phases.

The label should use the same smoothed number as the colour. Leaving the raw reading in the text while the icon follows the median would give "500ms" in green, which is more confusing than either behaviour alone. The text format stays the number followed by "ms", and the public fields assigned in the scene are untouched, so nothing needs rewiring. The comments about thresholds and the schedule do need to say that the limits now apply to a smoothed value and that a colour is held.

A test should feed a sequence of readings and check both the text and the active icon after each one. The useful cases are a single first reading at 40, 41, 99 and 100, which must give green, yellow, yellow and red as now; a lone 500 among values near 30, which must never leave green; a lasting move from 30 to 150, which must turn red on the third new reading; and a hold case where green survives 45 but not 46, and red survives 95 but not 94. It should also confirm that exactly one icon is active every time.

@@ -3,13 +3,25 @@
  * the global agent-created event, and the first time a local agent with a view event manager
  * exists, the kill and be-killed handlers are attached to it. Each of those events adds one to its
  * counter and updates the matching label. Latency is read from FrameDataWrapper once at start and
- * then again on a VPTimer schedule, and OnDestroy detaches the listeners.
+ * then again on a VPTimer schedule. The label and the icons follow the median of the latest
+ * readings, and a colour is held a little past its threshold so that it does not flicker.
+ * OnDestroy detaches the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Lockstep;
 
 public class TopbarUpdater : MonoBehaviour {
+	/// <summary>
+	/// The states of the latency indicator: green, yellow and red.
+	/// </summary>
+	private enum WifiLevel
+	{
+		Good,
+		Normal,
+		Bad
+	}
+
 	public Text txtKill;
 	public Text txtDeath;
 	public int nKill = 0;
@@ -25,13 +37,26 @@
     private bool bAttachWithLocal = false;
 	/// <summary>
 	/// Round-trip thresholds in milliseconds: 40 or less shows green, 100 or more shows red, and
-	/// anything in between (41 to 99) shows yellow.
+	/// anything in between (41 to 99) shows yellow. They apply to the smoothed value, and green or
+	/// red, once on show, is kept for a further nWifiHoldMargin milliseconds past its threshold.
 	/// </summary>
 	private int nWifiGoodLine = 40;
 	private int nWifiBadLine = 100;
+	private int nWifiHoldMargin = 5;
+	private WifiLevel wifiLevel = WifiLevel.Normal;
+	/// <summary>
+	/// The latest round-trip readings, used as a ring: nRttNext is the slot written next and
+	/// nRttCount is how many slots hold a reading. arrRttSorted is scratch space for the median.
+	/// </summary>
+	private const int nRttWindow = 5;
+	private int[] arrRtt = new int[nRttWindow];
+	private int[] arrRttSorted = new int[nRttWindow];
+	private int nRttNext = 0;
+	private int nRttCount = 0;
 	// Use this for initialization
 	void Start () {
 		Lockstep.EventDispatcher<GameGlobalEventManager>.Instance.AddEventListener ((int)GameEvent.AGENT_CREATED, OnCreateAgent);
+		// The first reading is alone in the window, so it is shown as it is.
 		UpdateWiff ();
 		VPTimer.In (1f, UpdateWiff, 0, 1f);
 	}
@@ -86,20 +111,27 @@
 
 	void UpdateWiff()
 	{
-		int nRtt = FrameDataWrapper.GetRTT();
+		AddRttReading (FrameDataWrapper.GetRTT());
+		int nRtt = GetMedianRtt ();
 		Wifi_Text.text = nRtt.ToString() + "ms";
 		// All three icons are cleared first so that exactly one is active after the branch below.
 		Wifi_green.SetActive (false);
 		Wifi_red.SetActive (false);
 		Wifi_yellow.SetActive (false);
 
-		if (nRtt <= nWifiGoodLine) {
+		// The colour on show gets its threshold relaxed, so hovering around it causes no flicker.
+		int nGoodLine = wifiLevel == WifiLevel.Good ? nWifiGoodLine + nWifiHoldMargin : nWifiGoodLine;
+		int nBadLine = wifiLevel == WifiLevel.Bad ? nWifiBadLine - nWifiHoldMargin : nWifiBadLine;
+		if (nRtt <= nGoodLine) {
+			wifiLevel = WifiLevel.Good;
 			Wifi_Text.color = Color.green;
 			Wifi_green.SetActive (true);
-		} else if (nRtt >= nWifiBadLine) {
+		} else if (nRtt >= nBadLine) {
+			wifiLevel = WifiLevel.Bad;
 			Wifi_Text.color = Color.red;
 			Wifi_red.SetActive (true);
 		} else {
+			wifiLevel = WifiLevel.Normal;
 			Wifi_Text.color = Color.yellow;
 			Wifi_yellow.SetActive (true);
 		}
@@ -114,4 +146,29 @@
         }
         Lockstep.EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)ControlEvent.ShowPanel, null);
     }
+
+    /// <summary>
+    /// Stores a reading, overwriting the oldest one when the window is full.
+    /// </summary>
+    void AddRttReading(int nRtt)
+    {
+        arrRtt[nRttNext] = nRtt;
+        nRttNext = (nRttNext + 1) % nRttWindow;
+        if (nRttCount < nRttWindow)
+        {
+            nRttCount++;
+        }
+    }
+
+    /// <summary>
+    /// Median of the readings held so far. With an even number of them it is the lower of the two
+    /// in the middle, so that a spike among the first readings is not shown.
+    /// </summary>
+    int GetMedianRtt()
+    {
+        // Sorted in a copy, because the ring relies on the order of arrival.
+        System.Array.Copy(arrRtt, arrRttSorted, nRttCount);
+        System.Array.Sort(arrRttSorted, 0, nRttCount);
+        return arrRttSorted[(nRttCount - 1) / 2];
+    }
 }
